The door-entry step of the scene wizard works out how wide its list of activators should be, but says nothing about how tall. A page that wants the list to end at its last entry has to count entries and redo the sum whenever one comes or goes.

The step should also offer a row height, 12% of the page height, and a list height covering the current entries, up to six rows. Both must follow page resizes, and the list height must follow entries being added or removed and the whole collection being replaced. The list width stays as it is.

SetSize receives both a width and a height, hands both to the base class, and then uses only the width: ListViewWidth becomes 0.48 of it. The height goes no further in this class. The activator buttons sit in an ObservableCollection that announces its own changes, but nothing here listens to it, so the view model holds both facts needed for a fitted list, the page height and the number of entries, and never combines them.

That matters because the number of entries in this step is not fixed. The page adds a placeholder entry with activator id 0 and also adds one button per call command, and it looks the placeholder up again later, probably to take it out once a real command is present. A height computed once at sizing time would therefore be wrong as soon as the entries change, and a height computed only when entries change would be wrong after a resize. The result has to be recomputed from both sides.

I want two values that a page can bind, next to ListViewWidth: ListViewRowHeight and ListViewHeight. The row height is 12% of the page height, in the same proportional spirit as the 48% width, and the list height is the row height times the number of entries, counting no more than six. Exposing the row height as well is deliberate: if a page used its own row size, the total would not line up with the rows it draws. Both setters are private, since the values are derived and a hand-set one would be overwritten by the next recalculation.

Leaving the sum to the page's code is the obvious alternative, because the page already calls SetSize and fills the collection. I prefer it here: the width is already decided in this class, and every place that touches the collection would otherwise have to remember to refresh the height. Listening to CollectionChanged covers Add, Remove and Clear in one place, and existing callers keep calling exactly what they call today.

The collection property has a public setter, so the subscription cannot live only in the constructor. The setter has to detach from the collection being dropped, store the new one, attach to it and recompute. Without the detach, a discarded collection would keep triggering recalculations and would hold a reference to this view model. Assigning the same instance again detaches and reattaches, leaving a single subscription. Assigning null is accepted by the present setter and should stay accepted, so both the subscription and the count tolerate it, and the list height then becomes 0.

The constructor writes the field directly to avoid a notification during construction, and that stays true. I only attach the handler there, because the collection is empty and no size is known yet, so zero is already the right height. Entries added before the first SetSize give a count times a row height of 0, which is still 0; the first SetSize then sets the row height before the total, and the list gets its proper size at that point.

Take a page of 1000 by 600. Today SetSize gives a ListViewWidth of 480 and nothing about height. With the new members the width is still 480 and the row height is 72. One placeholder entry gives a list height of 72, two entries give 144, and nine entries stop at six rows, which is 432. Dropping from nine entries to seven leaves 432 unchanged, while going down to five gives 360. If the page then shrinks to a height of 500, the row height becomes 60 and five entries take 300.

Layout code can pass a negative size before a page is measured, so I floor the height at zero before taking the share; a negative list height would mean nothing useful. I leave the width formula alone, including for such inputs, because changing what ListViewWidth returns is not part of this need. The page itself still has to bind the two new values before anything looks different on screen, and that its row template copes with 12% of the height still has to be checked there.

Tests should pin the numbers above: the width for 1000, the list height below, at and above six entries, and the change after a second SetSize. They should also add and remove entries after sizing, replace the collection and confirm that the old one no longer affects the height, and assign null. Entries added before any SetSize deserve a case too, since that order is easy to break by computing the total ahead of the row height.

@@ -1,5 +1,7 @@
 using static ByMeLib.Constants;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Widgets.CustomListView;
 
 namespace Widgets.CommonLandscapeView.SceneryWizardLandscape.Phases.ViewModel
@@ -21,6 +23,31 @@
         {
             get => _listViewWidth;
             set => SetProperty(ref _listViewWidth, value);
+        }
+
+        // The share of the page height taken by one row of the list.
+        private const double RowHeightRatio = 0.12;
+        // Beyond this number of rows the list stops growing.
+        private const int MaxVisibleRows = 6;
+
+        private double _listViewRowHeight;
+        /// <summary>
+        /// L'altezza di una riga della ListView degli activator.
+        /// </summary>
+        public double ListViewRowHeight
+        {
+            get => _listViewRowHeight;
+            private set => SetProperty(ref _listViewRowHeight, value);
+        }
+
+        private double _listViewHeight;
+        /// <summary>
+        /// L'altezza della ListView degli activator, in base al numero di elementi.
+        /// </summary>
+        public double ListViewHeight
+        {
+            get => _listViewHeight;
+            private set => SetProperty(ref _listViewHeight, value);
         }
 
         /// <summary>
@@ -56,7 +83,19 @@
         public ObservableCollection<IItemControl> VideoentryphoneActivatorButtons
         {
             get => _videoentryphoneActivatorButtons;
-            set => SetProperty(ref _videoentryphoneActivatorButtons, value);
+            set
+            {
+                if (_videoentryphoneActivatorButtons != null)
+                {
+                    _videoentryphoneActivatorButtons.CollectionChanged -= OnActivatorButtonsChanged;
+                }
+                SetProperty(ref _videoentryphoneActivatorButtons, value);
+                if (_videoentryphoneActivatorButtons != null)
+                {
+                    _videoentryphoneActivatorButtons.CollectionChanged += OnActivatorButtonsChanged;
+                }
+                UpdateListViewHeight();
+            }
         }
 
         /// <summary>
@@ -67,6 +106,7 @@
             // The field is set directly, so no change notification is raised during construction.
             // The list starts empty rather than null, so items can be added straight away.
             _videoentryphoneActivatorButtons = new ObservableCollection<IItemControl>();
+            _videoentryphoneActivatorButtons.CollectionChanged += OnActivatorButtonsChanged;
         }
 
         public void SetSize(double width, double height)
@@ -74,6 +114,20 @@
             base.SetSize(width, height);
             // The list takes 48% of the width. For example, a width of 1000 gives 480.
             ListViewWidth = 0.48 * width;
+            // The row height comes first, because the list height is computed from it.
+            ListViewRowHeight = RowHeightRatio * Math.Max(0, height);
+            UpdateListViewHeight();
+        }
+
+        private void OnActivatorButtonsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateListViewHeight();
+
+        /// <summary>
+        /// Ricalcola l'altezza della ListView in base agli elementi presenti.
+        /// </summary>
+        private void UpdateListViewHeight()
+        {
+            int rows = Math.Min(_videoentryphoneActivatorButtons?.Count ?? 0, MaxVisibleRows);
+            ListViewHeight = rows * ListViewRowHeight;
         }
 
 
